Code that handles a callback in one call gets back only the decrypted body. The header whose signature was just checked is dropped, so the handler cannot tell which request the callback belongs to. Let that one call also supply the verified header, leaving existing callers unaffected.

callBackDecrVerity runs callBackVerity first and callBackDecr second, and returns the decrypted string. callBackVerity already returns a CallBackRequestHeader once the signature matches, but the call stands as a bare statement, so that object is lost. A handler that needs the header's fields, probably an application id and a request id, has to parse the raw message again or call the two steps itself and keep them in the right order.

I want the combined call to stay the one place that fixes the order, so I add an overload with an out parameter for the header and let the five-argument form delegate to it. Changing the return type would break WelrarexSdk, which passes five arguments and returns the result directly. Having callers chain callBackVerity and callBackDecr themselves needs no new code, but it makes it easy to decrypt without verifying. With delegation there is still a single body holding the sequence.

Take a callback whose signature matches and whose body decrypts to {"amount":1}. Today the caller gets that string and nothing else. With the overload it gets the same string plus the header that callBackVerity parsed from headerJson, and the five-argument form still gives just the string. With a signature that does not match, callBackVerity throws before the header is assigned and before callBackDecr runs, in both forms. If verification passes but decryption throws, the out variable has already been written, so a caller should use it only after a normal return; I say so in the comment.

The comment inside callBackVerity says callBackDecrVerity ignores the returned header, which stops being true, so it has to change too. Tests should pin that both forms return the same body for one message, that the header equals what callBackVerity returns for it, and that a bad signature raises the same exception from either form.

@@ -496,7 +496,18 @@
 		 */
 		public static string callBackDecrVerity(io.soft.algorithm.api.SM2 encrSm2, io.soft.algorithm.api.SM2 signSm2, string respString, string encrType, string appSecretString)
 		{
-			WelrarexUtil.callBackVerity(signSm2, respString, appSecretString);
+			CallBackRequestHeader verifiedHeader;
+			return WelrarexUtil.callBackDecrVerity(encrSm2, signSm2, respString, encrType, appSecretString, out verifiedHeader);
+		}
+
+		/*
+		 * 收到请求回调处理时验密验签，并返回验签通过的报文头
+		 */
+		public static string callBackDecrVerity(io.soft.algorithm.api.SM2 encrSm2, io.soft.algorithm.api.SM2 signSm2, string respString, string encrType, string appSecretString, out CallBackRequestHeader verifiedHeader)
+		{
+			// The header is set once the signature matches, before the body is decrypted, so
+			// callers should use it only when this method returns normally.
+			verifiedHeader = WelrarexUtil.callBackVerity(signSm2, respString, appSecretString);
 			string result = WelrarexUtil.callBackDecr(encrSm2, respString, encrType);
 			return result;
 		}
@@ -568,8 +579,8 @@
 				byte[] javaBytes = WelrarexUtil.getJavaBytes(body);
 				if (signSm2.verify(signature, javaBytes))
 				{
-					// The parsed header is returned only after a match; callBackDecrVerity ignores
-					// it and relies only on this method throwing.
+					// The parsed header is returned only after a match; callBackDecrVerity passes it
+					// on to callers that ask for it and relies on this method throwing otherwise.
 					CallBackRequestHeader callBackRequestHeader = (CallBackRequestHeader)JSON.parseObject(headerJson, ClassLiteral<CallBackRequestHeader>.Value);
 					return callBackRequestHeader;
 				}
